Code that only works with casting components, meaning looking them up and inserting, updating or deleting their details, has to depend on the entire casting master service today. Any stand-in for that service must also supply ledger, gross weight and filter members it never uses. Make the component operations available as a contract of their own that the full service still satisfies. Existing callers and the existing implementation must keep compiling and behaving as they do now, with no change to any signature or result.

ICastingMasterServiceAsync is one flat contract. Casting-level writes such as InsertCastingMasterAsync and UpdateGrossWeightAsync stand directly beside FetchComponentCodeAsync, FetchComponentDetailsAsync and the insert, update and delete of component details, and those in turn run straight into GetLedgerMasterAsync. FetchComponentAsync is further away still, next to the metal name lookup at the top. Nothing in the type says that these six members belong together, so a consumer interested only in components has no narrower type to ask for.

The cost shows as soon as someone writes such a consumer or a test for it. Take a helper that awaits DeleteComponentDetailsAsync and inspects the int. Its parameter has to be the wide interface, and a hand-written stub must also define GetLedgerMasterAsync, UpdateGrossWeightAsync, Fetch_Customer_Name_With_Filters and everything else just to compile. With a component contract, the same stub defines six methods and stops. A helper typed that way also cannot reach InsertCastingMasterAsync by accident, because that member is not on the type it receives.

I move the six members into ICastingComponentServiceAsync and let ICastingMasterServiceAsync extend it. Inheritance is what keeps this compatible: a variable of the wide type still offers every component method with the same parameter and return type. The controller awaits FetchComponentDetailsAsync(obj) and DeleteComponentDetailsAsync(obj) through its service field, and both calls bind to the inherited members. If the delete yields 1 for some context today, it yields 1 afterwards, because the same method body runs.

Two alternatives are weaker. Declaring the six signatures in both interfaces without a link between them would leave two lists to keep in step, and the wide service would not convert to the narrow type unless the class named both. Declaring them in both while also inheriting would make the wide members hide the base ones, which brings compiler warnings for no gain. Extra convenience methods would not help either, since the trouble is how much a consumer must accept, not how it makes the call. I also stop at components. CheckCastingPartFurtherUsed takes a part and a casting identifier, and I cannot tell from its signature that a component consumer needs it, so it stays on the wide contract.

On the implementing side, CastingMasterServiceAsync names only the wide interface and satisfies it with public methods such as FetchComponentAsync. Public methods satisfy inherited interface members too, so the class needs no new base. The exception would be a class that implements one of the six explicitly under the wide interface's name: that form stops compiling once the member is declared on the base. The existing class probably has none, but it is worth a search. Assemblies that use the interface should be rebuilt together, as with any contract change.

Two effects are less obvious. Reflection that calls GetMethods on the wide interface type no longer returns the six component methods, because inherited interface members are not included there. Also, a container resolves by the exact service type, so injecting the narrow contract into a constructor needs its own registration, probably beside the existing one. Until that exists, code holding the wide service can pass it wherever the narrow type is expected, as that conversion is implicit.

The comment about the whole request context travels with the insert, update and delete members, since it describes them, and the header gains a sentence on where the component members live. The compiler checks most of this. A test worth having assigns a wide stub to the narrow type, awaits each of the six methods through it with one context, and asserts that the stub received that same context and that its return value came back unchanged.

@@ -3,6 +3,8 @@
  * CastingMasterRequestContext and returns untyped rows, a bool check or an int result. Only
  * GetLedgerMasterAsync takes nothing, only CheckCastingPartFurtherUsed takes raw Guids, and only
  * GetProcessAndRouteCardAsync returns named DataTables instead of an object sequence.
+ * The component members are declared in ICastingComponentServiceAsync, which
+ * ICastingMasterServiceAsync extends, so the full service still offers all of them.
  */
 using DAL.Models.Request;
 using System;
@@ -12,10 +14,13 @@
 
 namespace synoNor.Servicie.Interface
 {
-    public interface ICastingMasterServiceAsync
+    /// <summary>
+    /// The full casting-master contract. It includes the component operations by inheritance;
+    /// code that needs only those can depend on ICastingComponentServiceAsync instead.
+    /// </summary>
+    public interface ICastingMasterServiceAsync : ICastingComponentServiceAsync
     {
         Task<IEnumerable<object>> FetchMetalNameFromMetalTypeAsync(CastingMasterRequestContext obj);
-        Task<IEnumerable<object>> FetchComponentAsync(CastingMasterRequestContext obj);
         /// <summary>
         /// These are two separate bool checks over the same request type, one of them named for
         /// update, so a caller has to choose which one to await.
@@ -25,15 +30,6 @@
         Task<int> InsertCastingMasterAsync(CastingMasterRequestContext obj);
         Task<int> UpdateCastingMasterAsync(CastingMasterRequestContext obj);
         Task<int> UpdateGrossWeightAsync(CastingMasterRequestContext obj);
-        Task<IEnumerable<object>> FetchComponentCodeAsync(CastingMasterRequestContext obj);
-        Task<IEnumerable<object>> FetchComponentDetailsAsync(CastingMasterRequestContext obj);
-        /// <summary>
-        /// Insert, update and delete of component details each take the whole request context and
-        /// return an int, so the context must carry whatever fields the chosen operation reads.
-        /// </summary>
-        Task<int> InsertComponentDetailsAsync(CastingMasterRequestContext obj);
-        Task<int> UpdateComponentDetailsAsync(CastingMasterRequestContext obj);
-        Task<int> DeleteComponentDetailsAsync(CastingMasterRequestContext obj);
         Task<IEnumerable<object>> GetLedgerMasterAsync();
         /// <summary>
         /// Takes two Guid identifiers directly, part first and then casting. Swapping them still
@@ -57,4 +53,22 @@
         Task<IEnumerable<object>> Fetch_Code_Name_With_Filters(CastingMasterRequestContext obj);
         Task<IEnumerable<object>> Fetch_Customer_Name_With_Filters(CastingMasterRequestContext obj);
     }
+
+    /// <summary>
+    /// The component part of the casting master: component lookups and the maintenance of
+    /// component details. Any ICastingMasterServiceAsync can be passed where this is expected.
+    /// </summary>
+    public interface ICastingComponentServiceAsync
+    {
+        Task<IEnumerable<object>> FetchComponentAsync(CastingMasterRequestContext obj);
+        Task<IEnumerable<object>> FetchComponentCodeAsync(CastingMasterRequestContext obj);
+        Task<IEnumerable<object>> FetchComponentDetailsAsync(CastingMasterRequestContext obj);
+        /// <summary>
+        /// Insert, update and delete of component details each take the whole request context and
+        /// return an int, so the context must carry whatever fields the chosen operation reads.
+        /// </summary>
+        Task<int> InsertComponentDetailsAsync(CastingMasterRequestContext obj);
+        Task<int> UpdateComponentDetailsAsync(CastingMasterRequestContext obj);
+        Task<int> DeleteComponentDetailsAsync(CastingMasterRequestContext obj);
+    }
 }
